A geometry collection can hold other collections, including multi-part shapes, but callers can only get its direct members. Anyone who wants the actual points, lines and surfaces must write their own recursive walk and take care to keep the order right.

Let a collection give all its non-collection geometries at any depth, in reading order, and say how many there are. It should also report whether any direct member is itself a collection, and offer an equivalent collection with no nesting, which is the same instance when nothing is nested. Existing members must keep behaving as they do now.

Geometries hands back _geometries as it stands, so a caller sees exactly one level. That is enough while every member is a simple shape, but the element type is GeoGeometry, and a GeoGeometryCollection is a GeoGeometry too. Nothing in the type tells the caller that an entry may be a container, and the present summary, "Gets a collection of GeoGeometry", does not warn about it either.

The multi-part types make this more common than it first seems. GeoMultiPoint, GeoMultiSurface and GeoMultiCurve all derive from GeoGeometryCollection, so a collection holding a multi-line string is already two levels deep. The WKB and WKT readers also build plain collections out of whatever geometries they read, so nesting probably arrives straight from input data. The aggregate properties cope with it, because PointsCount or Bounds on an outer collection asks each member and a nested collection answers for its own members. Only the access to the shapes themselves stops at the first level.

Take an outer collection holding a point P, a nested collection of line A, line B and a further collection with line C, and then a point D. Today Geometries yields three entries: P, the nested collection, D. A caller looping over them to draw lines finds none at that level. With the new LeafGeometries the same object yields P, A, B, C, D, and LeafCount is 5, while Geometries still yields its three entries. HasNestedCollections is true, and Flatten gives a collection whose direct members are those five shapes.

For the walk I prefer an explicit Stack to a recursive iterator. A recursive iterator passes each element up through one enumerator per level, and its depth is bounded by the call stack. With the stack, the root goes in first, and each popped collection pushes its members from last to first, so they come off first to last. For the example, D, the nested collection and P are pushed in that order; P comes out, then the nested collection is replaced by its own members, and D waits beneath them until they are done. Order matters here because drawing order and the pairing of shapes with other data probably follow it, so it belongs in the documented contract and not just in the implementation.

The test for a container is the type GeoGeometryCollection rather than a comparison of geometry type tags. Subtypes pass their own tag, so a tag comparison would need a list of every multi-part tag and would go wrong when a new one appeared. The as cast covers any present or future subtype. The consequence is that multi-part shapes are taken apart as well, which is what someone asking for the individual shapes wants; a caller who wants to keep them whole still has Geometries.

Flatten needs a rule for what it returns. When no direct member is a collection there is nothing to unfold, so it returns the same instance, and a multi-curve keeps its own type and tag. Otherwise it builds a plain GeoGeometryCollection, tagged GeometryCollection, since the leaves may be of mixed kinds and no narrower subtype could safely hold them. Checking direct members alone is sufficient: deeper nesting can only exist beneath a direct member that is itself a collection.

Empty cases need some care. An outer collection whose only member is an empty collection reports IsEmpty as true now, because all of its members are empty. Its LeafCount is 0, and Flatten gives a collection with no members, which is also empty and has Rect.Empty as its bounds. Simple shapes that are empty are still yielded, since they are leaves in their own right and dropping them would silently change the count. Emptiness, point count and bounds should therefore agree between a collection and its flattened form, as each is an all, a sum or a union over the same shapes.

HasNestedCollections and LeafCount follow the nullable-field pattern that IsEmpty and IsMeasured use, so they are computed on first read and then kept. LeafGeometries stays lazy, so a caller looking for the first line can stop early without building a list. Nothing existing changes its result, and the readers and writers that rely on Geometries still see direct members only. I reword its summary to say so, and the header comment gains a sentence on nesting.

A test should pin the order and count for the three-level example, with Geometries still giving three entries. It should check that Flatten on a collection of two lines returns the very same object with a LeafCount of 2, and that a nested multi-line string is split into its lines. It should also cover the collection holding only an empty collection, and compare PointsCount, Is3D, IsMeasured and Bounds before and after flattening.

@@ -2,7 +2,8 @@
  * Groups child geometries into one geometry whose emptiness, Z and measure flags, point count and
  * bounds come from its members and are cached on first read. The public constructor tags the
  * collection as GeometryCollection. The protected one lets subtypes pass their own type. The
- * multi-curve subtype accepts only curves and reads them back through a cast.
+ * multi-curve subtype accepts only curves and reads them back through a cast. Members may be
+ * collections themselves; the leaf members and Flatten see through that nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="GeoGeometry"/>.
+        /// Gets the direct members as a collection of <see cref="GeoGeometry"/>. A member can be a
+        /// collection itself; <see cref="LeafGeometries"/> looks inside those.
         /// </summary>
         public IEnumerable<GeoGeometry> Geometries => _geometries;
+
+        /// <summary>
+        /// Gets every geometry that is not a collection, at any depth, in depth-first member order.
+        /// Multi-part shapes are collections too, so their parts are returned one by one.
+        /// </summary>
+        public IEnumerable<GeoGeometry> LeafGeometries => EnumerateLeaves(this);
 
         /// <summary>
         /// Null means not yet computed. Once set, the value is never reset, so results reflect the
@@ -41,6 +49,13 @@
         private bool? _isEmpty;
         public override bool IsEmpty => _isEmpty
                 ?? (_isEmpty = _geometries.Count == 0 || _geometries.All(x => x.IsEmpty)).Value;
+
+        private bool? _hasNestedCollections;
+        /// <summary>
+        /// True when at least one direct member is a collection, even an empty one.
+        /// </summary>
+        public bool HasNestedCollections => _hasNestedCollections
+                ?? (_hasNestedCollections = _geometries.Any(x => x is GeoGeometryCollection)).Value;
 
         private bool? _is3D;
         /// <summary>
@@ -52,6 +67,13 @@
         private bool? _isMeasured;
         public override bool IsMeasured => _isMeasured
                 ?? (_isMeasured = _geometries.Any(p => p.IsMeasured)).Value;
+
+        private int? _leafCount;
+        /// <summary>
+        /// Example: a point next to a collection of two lines gives 3.
+        /// </summary>
+        public int LeafCount => _leafCount
+                ?? (_leafCount = LeafGeometries.Count()).Value;
 
         private int? _pointsCount;
         /// <summary>
@@ -67,6 +89,37 @@
         /// </summary>
         public override Rect Bounds => _bounds
                 ?? (_bounds = _geometries.Where(x => !x.IsEmpty).Select(x => x.Bounds).DefaultIfEmpty(Rect.Empty).Aggregate(Rect.Union)).Value;
+
+        /// <summary>
+        /// Returns a collection whose direct members are the leaf geometries of this one. Without
+        /// nested collections that is this instance; otherwise it is a new GeometryCollection.
+        /// </summary>
+        public GeoGeometryCollection Flatten()
+        {
+            return HasNestedCollections ? new GeoGeometryCollection(LeafGeometries) : this;
+        }
+
+        private static IEnumerable<GeoGeometry> EnumerateLeaves(GeoGeometryCollection root)
+        {
+            // An explicit stack keeps deep nesting off the call stack.
+            var pending = new Stack<GeoGeometry>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var geometry = pending.Pop();
+                var collection = geometry as GeoGeometryCollection;
+                if (collection == null)
+                {
+                    yield return geometry;
+                    continue;
+                }
+
+                // Pushed last to first, so that members are popped in their own order.
+                for (int i = collection._geometries.Count - 1; i >= 0; i--)
+                    pending.Push(collection._geometries[i]);
+            }
+        }
     }
 
     public class GeoMultiCurve : GeoGeometryCollection
